Frozen butlers get no marker over their heads, although burning and confused butlers do. Teammates cannot easily tell which butler needs thawing. Also, a butler that is both on fire and confused shows "FIRE" and "?" drawn on top of each other. Every active effect should get its own readable marker.

At present, `Draw` loops over the players and draws "FIRE" when `FireTimer > 0` and "?" when `ConfusedTimer > 0`. Both use the same position, `player.Position + new Vector2(32, 0)`. `FrozenTimer` is never checked there. Yet `GenerateEvent` sets it, and the frozen message tells players that a teammate's action key thaws them. Once that message fades after its 240 frames, the freeze still lasts until its 600-frame timer runs out, and nothing on screen shows who is frozen. That is the gap. The overlap is the second gap. One event only sets one kind of timer, but a later event can probably hit the same butler while an earlier effect is still running. Then both markers are drawn at the same point as one smudge.

I want a frozen marker drawn the same way as the others: a short word next to the butler, in a colour that reads as ice (`Color.LightBlue`), saying "FROZEN" to match the wording of the event message. To keep the markers apart, I track one local position that starts at the current offset. After each marker is drawn, it moves up by a fixed 20 pixels, so the next marker sits above the previous one. I could give each effect its own fixed offset instead. But that would leave gaps when only one effect is active, and the common single-effect case should look exactly as it does now. With a running position, the first active marker always lands at the old spot.

Some examples. A butler with only `FireTimer` at 300 still gets "FIRE" at Position + (32, 0), as before. A butler with `FireTimer` 300 and `ConfusedTimer` 500 currently gets both strings at (32, 0). After the change it gets "FIRE" at (32, 0) and "?" at (32, -20). A frozen butler currently gets nothing. After the change it gets "FROZEN" at (32, 0). `Vector2` is a struct, so changing the local copy leaves `player.Position` untouched.

The summary on `Draw` says it marks burning and confused butlers, so it needs to mention frozen ones too. A check of this should confirm three things. A lone effect draws at the original offset. Stacked effects draw in the order frozen, fire, confused, each 20 pixels higher. No marker is drawn when all three timers are zero.

@@ -58,7 +58,7 @@
         }
 
         /// <summary>
-        /// Shows the last event's message for a while and marks burning and confused butlers.
+        /// Shows the last event's message for a while and marks frozen, burning and confused butlers.
         /// </summary>
         public static void Draw(SpriteBatch spriteBatch, List<Player> players)
         {
@@ -70,10 +70,20 @@
 
             foreach (Player player in players)
             {
+                // Each active effect gets its own line, stacked upwards, so none hide each other.
+                Vector2 markerPosition = player.Position + new Vector2(32, 0);
+                if (player.FrozenTimer > 0)
+                {
+                    spriteBatch.DrawString(eventFont, "FROZEN", markerPosition, Color.LightBlue);
+                    markerPosition.Y -= 20;
+                }
                 if (player.FireTimer > 0)
-                    spriteBatch.DrawString(eventFont, "FIRE", player.Position + new Vector2(32, 0), Color.OrangeRed);
+                {
+                    spriteBatch.DrawString(eventFont, "FIRE", markerPosition, Color.OrangeRed);
+                    markerPosition.Y -= 20;
+                }
                 if (player.ConfusedTimer > 0)
-                    spriteBatch.DrawString(eventFont, "?", player.Position + new Vector2(32, 0), Color.White);
+                    spriteBatch.DrawString(eventFont, "?", markerPosition, Color.White);
             }
         }
     }
